When several atestados or exames are saved or deleted together and one of them fails, the records handled before it are already stored or gone, yet the editor's list does not show that. Deleted records stay on screen and saved ones keep their old values or are missing. After such a failure the list should match what was really done, including when only the log entry failed, and the same error should still reach the caller. Repeating the operation afterwards must not leave a duplicate or outdated row for a record with the same Id.

The save and delete handlers each work through a batch one record at a time. OnGravaRegistros calls AtestadosBiz.Grava and then GeraLog for every entry, and OnExcluiRegistros calls AtestadosBiz.Exclui and then LogExclusao. Neither touches the list. That is left to OnRegistrosGravados and OnRegistrosExcluidos, which handle the events that come after.

This split works only if the whole batch goes through. When the third record of five throws, the exception leaves the handler at once. The base editor then most probably never raises the second event, so nothing tells the list about the two records already handled. In the save handler the knowledge is lost outright, because novosRegistros is a local variable and the swap into e.Registros comes after the loop.

The list matters because the user control binds its grid to the editor's DataSource and feeds its filters from it too. A row for a deleted atestado can therefore be selected and edited again, and a saved one shows values that storage no longer has.

Take a list holding records with Ids 10 and 11, and a deletion of both where Exclui fails on 11. Under the present lines 10 is deleted, the exception goes out, and the list still holds both. Under the new lines 10 is noted in excluidos once Exclui returns, the catch block takes it out of the list, and the same exception continues with only 11 left in the list. That is the true state.

There is a narrower case inside each iteration. In the save loop the record goes into novosRegistros only after GeraLog, so if the log write throws, the record is stored but nothing has noted it. Merely wrapping the present loop in a catch would miss exactly that record. I therefore note the record straight after Grava and before GeraLog, and in the delete loop between Exclui and LogExclusao. On a successful run the collection has the same contents in the same order.

I considered updating the list record by record inside the first handlers and emptying the later ones. That would change when the list moves on every successful save, and whatever the base editor does between the two events could come to depend on that timing. I prefer to leave the successful path where it is and act early only when the later event cannot be counted on.

Another option is to reload everything from storage after a failure. That would discard a filtered view, since the user control also puts its own lists into the editor through SetDataSource. It would also run a query just after a storage error, which may well fail for the same reason and hide the first exception. Patching from what the handler already knows needs no further access to storage.

Updating the list on failure has a consequence of its own: the user will probably correct the failing record and save again, and the same entries may come back. For an edited record, the list now holds the version stored on the first attempt, while registro.Inicial is still the older one. IndexOf compares with Equals, and if Equals looks at field values it returns -1. The present lines would then skip the replacement and leave the row outdated.

So when IndexOf finds nothing I fall back to comparing Ids. With record 10 stored as a first correction and then saved again with a second one, the fallback finds the row by Id 10 and puts the newest version at the same index. IndexOf still goes first, so a lookup that succeeds today picks the same row as before. Deletion gets the same fallback, because the row to be removed may equally be a newer version than the original in the event.

New records need different care. An original Id of 0 means append, and a second attempt would append again. Suppose the first attempt stored a new record as Id 12 before its neighbour failed. If Grava returns Id 12 again on the retry, the new code finds that row and replaces it. If Grava inserts another record and returns 13, a second row is appended, and that is right because storage then has two. I do not try to prevent such a second insert here, since how Grava treats a repeated call still has to be checked in the business object.

For new records I deliberately skip the Equals lookup. Two distinct certificates could compare equal if Equals ignores the Id, and then a new one would overwrite an existing row. An Id of 0 never matches anything in the Id search, so a stored record that somehow comes back without an Id is appended, as it is today. A null argument also yields -1, which keeps the tolerance the delete path has now, where the as cast may give null and IndexOf simply finds nothing.

Originals that neither lookup finds are still skipped, both for edits and for deletions. This matters with a filter active: an edited record outside the current view should not suddenly appear in it. The rules for one record now sit in GuardaNaLista and RemoveDaLista, so the failure path and the normal path cannot drift apart. The opening comment of the file also has to say that the first events may now patch the list.

Both catch blocks end with a bare throw, so the caller gets the same exception with its stack trace intact. On failure e.Registros is left untouched, as it is now, because the swap still comes after the loop. One gap remains: if some other handler of the same event fails after this one has finished, the list is not corrected. This handler has no way to learn of that, so I leave it alone.

A test should use a business object that fails on a chosen record. It should check that a deletion failing on the second of two removes only the first row, that a save failing on the second leaves the first one's new version at its old index, and that the original exception comes out each time. It should repeat both with the failure in the log call, where the record being logged must count as done. Finally, a save repeated after a failure should leave one row per Id with the latest values, and a fully successful batch should give the same list as before.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of Atestado or Exame records in step with storage for a registry editor.
  * Saving and deleting run through handlers on the base editor's events. The pre-events persist or
  * delete each record through the business object and write log entries. The post-events then patch
- * the shared list to match. The business object is built lazily for the current company, and when
+ * the shared list to match; when a batch fails partway, the pre-events patch it for the records
+ * already done and let the error through. The business object is built lazily for the current
+ * company, and when
  * a company is initialized it is rebound and the list is reloaded.
  */
 using System;
@@ -96,6 +98,50 @@
             BuscaAtestados();
         }
 
+        /// <summary>
+        /// Finds a record by Id, for when the list holds another version of it. An Id of 0 belongs
+        /// to an unsaved record and matches nothing.
+        /// </summary>
+        private static int IndicePorId(ArrayList meuList, Atestado procurado)
+        {
+            if (procurado == null || procurado.Id == 0)
+                return -1;
+
+            for (int i = 0; i < meuList.Count; i++)
+            {
+                Atestado atual = meuList[i] as Atestado;
+                if (atual != null && atual.Id == procurado.Id)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void GuardaNaLista(ArrayList meuList, Registro registro)
+        {
+            Atestado inicial = registro.Inicial as Atestado;
+            // An original Id of 0 marks a new record, which is appended unless an earlier attempt
+            // already listed it. Otherwise the original is replaced in place, so an edited record
+            // at index 3 stays at index 3.
+            bool novo = inicial.Id == 0;
+            int i = novo ? -1 : meuList.IndexOf(inicial);
+            if (i == -1)
+                i = IndicePorId(meuList, novo ? registro.Editado as Atestado : inicial);
+
+            if (i != -1)
+                meuList[i] = registro.Editado;
+            else if (novo)
+                meuList.Add(registro.Editado);
+        }
+
+        private static void RemoveDaLista(ArrayList meuList, Atestado inicial)
+        {
+            int i = meuList.IndexOf(inicial);
+            if (i == -1)
+                i = IndicePorId(meuList, inicial);
+            if (i != -1)
+                meuList.RemoveAt(i);
+        }
+
         public override object DataSource
         {
             get
@@ -112,17 +158,28 @@
             object[] editados = e.Registros.GetEditados();
             object[] iniciais = e.Registros.GetIniciais();
 
-            for (int i = 0; i < editados.Length; i++)
-            {
-                IAtestado atestado = (IAtestado)editados[i];
-                IAtestado inicial = (IAtestado)iniciais[i];
-
-                // Grava may replace the reference, and the stored version is what gets logged and
-                // passed on.
-                AtestadosBiz.Grava(ref atestado);
-                GeraLog((Atestado)atestado, (Atestado)inicial);
-
-                novosRegistros.Add(new Registro(iniciais[i], atestado));
+            try
+            {
+                for (int i = 0; i < editados.Length; i++)
+                {
+                    IAtestado atestado = (IAtestado)editados[i];
+                    IAtestado inicial = (IAtestado)iniciais[i];
+
+                    // Grava may replace the reference, and the stored version is what gets logged
+                    // and passed on. It is noted before logging, since it is stored even if the
+                    // log fails.
+                    AtestadosBiz.Grava(ref atestado);
+                    novosRegistros.Add(new Registro(iniciais[i], atestado));
+                    GeraLog((Atestado)atestado, (Atestado)inicial);
+                }
+            }
+            catch
+            {
+                // RegistrosGravados is not expected after an error, so the list is patched here.
+                ArrayList meuList = CollectionHelper.GetSynchronizedList(list);
+                foreach (Registro registro in novosRegistros)
+                    GuardaNaLista(meuList, registro);
+                throw;
             }
 
             // Swapping in the saved records means RegistrosGravados sees what Grava returned
@@ -133,26 +190,36 @@
 
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
-            foreach (Atestado registro in e.Registros.GetIniciais())
-            {
-                AtestadosBiz.Exclui(registro.Id);
-                this.LogExclusao(registro.GetHashCode(), registro.GetType() == typeof(Exame) ? TipoProcessoLog.AlteracaoExame : TipoProcessoLog.AlteracaoAtestado, LogFPBiz.CriaMensagem(registro, "", Modulo.Atestados));
-            }
-        }
-
-        /// <summary>
-        /// Finds each original with IndexOf, which compares with Equals; originals that are not in
-        /// the list are skipped.
+            ArrayList excluidos = new ArrayList();
+            try
+            {
+                foreach (Atestado registro in e.Registros.GetIniciais())
+                {
+                    AtestadosBiz.Exclui(registro.Id);
+                    excluidos.Add(registro);
+                    this.LogExclusao(registro.GetHashCode(), registro.GetType() == typeof(Exame) ? TipoProcessoLog.AlteracaoExame : TipoProcessoLog.AlteracaoAtestado, LogFPBiz.CriaMensagem(registro, "", Modulo.Atestados));
+                }
+            }
+            catch
+            {
+                // RegistrosExcluidos is not expected after an error, so the list is patched here.
+                ArrayList meuList = CollectionHelper.GetSynchronizedList(list);
+                foreach (Atestado registro in excluidos)
+                    RemoveDaLista(meuList, registro);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds each original with IndexOf, which compares with Equals, and then by Id; originals
+        /// that are not in the list are skipped.
         /// </summary>
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
         {
             ArrayList meuList = CollectionHelper.GetSynchronizedList(list);
             foreach (Registro registro in e.Registros)
             {
-                Atestado inicial = registro.Inicial as Atestado;
-                int i = meuList.IndexOf(inicial);
-                if (i != -1)
-                    meuList.RemoveAt(i);
+                RemoveDaLista(meuList, registro.Inicial as Atestado);
             }
         }
 
@@ -161,18 +228,7 @@
             ArrayList meuList = CollectionHelper.GetSynchronizedList(list);
             foreach (Registro registro in e.Registros)
             {
-                // An original Id of 0 marks a new record, which is appended. Otherwise the
-                // original is replaced in place, so an edited record at index 3 stays at index 3.
-                if ((registro.Inicial as Atestado).Id == 0)
-                {
-                    meuList.Add(registro.Editado);
-                }
-                else
-                {
-                    int i = meuList.IndexOf(registro.Inicial);
-                    if (i != -1)
-                        meuList[i] = registro.Editado;
-                }
+                GuardaNaLista(meuList, registro);
             }
         }
 
